The skull's special move is one long method that does four jobs at once: it rolls between healing and attacking, scans the area for a wounded ally, fires a heal bolt, and fires a fireball. The bolt and the fireball are spawned, placed, aimed and given an owner and amount by two near-identical blocks. The scan is buried seven levels deep, and the heal path has its own early return and turn end. Split this into readable pieces so each action can be understood and changed on its own. Behaviour must not change: the same random rolls, targets, amounts, elite heals and flee chance.

Today PerformSpecialMove rolls `Random.Range(1, m_healWeight+m_attackWeight+1)`. If the roll is at most m_healWeight, it walks a square of tiles around GraphPosition, i outer and j inner from -m_healDistance to m_healDistance, skipping its own tile. For the first occupant with an EnemyController whose HP is below m_maxHP, it instantiates m_healBoltPrefab and fills in the DamageProjectile. It then overrides the amount with m_maxHP for elites, turns to face the target, calls EndTurn and returns, all from inside the innermost if. If nothing is found, or the roll went the other way, it falls through to a second block that instantiates m_fireballPrefab and fills in position, target, owner and damage the same way. That block turns toward the player, rolls m_fleeChance for the flee effect and calls EndTurn.

The awkwardness has two sources. The projectile setup is written twice: Instantiate, GetComponent, set position from transform.position, set m_target, m_owner and m_damageDealt. Only the prefab, the target and the amount differ, plus the m_heals flag on the bolt. The search, the decision and the action are also fused together. The only way to learn whether anyone is wounded is to run code that already spawns a bolt, and the loop owns the heal path's control flow, ending the turn from inside a nested body.

I want a shared helper that spawns a projectile at the skull's position, aimed at a given target, with a given owner and amount, and returns the DamageProjectile. The bolt's caller then sets m_heals itself. I considered a boolean parameter on the helper, but the fireball code never touches m_heals. Passing false would start overwriting whatever the fireball prefab carries, which is a behaviour change the task rules out. Setting the flag only on the heal path keeps the fireball exactly as it is.

The search becomes its own method that returns the first wounded EnemyController, or null. It keeps the same loop bounds, the same i-then-j order, the same skip of offset (0, 0) and the same `enemy.HP < enemy.m_maxHP` test. The scan order decides which ally gets healed when several are wounded, so it must not change. For example, with one ally wounded at offset (-3, 5) and another at (2, 1), the i loop reaches -3 first, so the ally at (-3, 5) wins today and must still win afterwards.

Healing then becomes a small method that launches the bolt with m_healthHealed, marks it as healing, applies the elite override and turns to face the target. I keep the elite override as a separate assignment after the launch rather than folding it into a conditional expression for the amount. Both m_maxHP and m_healthHealed are written straight into m_damageDealt today. Keeping that form means I make no new assumption about whether m_maxHP and m_healthHealed share a type. The fireball becomes a matching method that launches the fireball, turns toward the player and keeps the flee roll with its comment as it is.

PerformSpecialMove itself shrinks to the roll, a lookup when the roll favours healing, and then either heal-and-end or fireball-and-end. EndTurn now sits in the dispatcher, once per branch, instead of inside the innermost loop body and at the tail of the fireball block. The early return after healing stays, so a heal still never falls through to a fireball. The comment that described the fall-through moves next to the null check, and the scan comment moves onto the search method, reworded to say it returns the enemy rather than firing at it.

Ordering matters for anything observable. On the heal path the sequence stays Instantiate, configure, TurnToFace, EndTurn. On the fireball path it stays Instantiate, configure, TurnToFace, flee roll, EndTurn. The random calls happen in the same order and number: one Random.Range every time, and Random.value only when a fireball is thrown. Any test that seeds the generator therefore sees the same sequence. The only reordering is inside the bolt's field setup: m_heals is now written after m_owner and m_damageDealt instead of before. These look like plain field assignments read later by the projectile, so the order should not matter, but that is worth confirming in DamageProjectile.

Here are concrete values, using the scene setup where the skull has m_damageDealt 3 and m_healthHealed 4, with default weights 1 and 4. Say the roll is 1 and a wounded non-elite neighbour sits at offset (2, 1). Before and after, the first wounded enemy found in scan order gets a heal bolt carrying 4 with m_heals true, the skull faces that enemy and the turn ends. If the roll is 3 instead, the check `rand <= m_healWeight` fails. No scan happens, and a fireball carrying 3 goes to Game.Instance.PlayerGameObject. The flee effect applies only when Random.value is below 0.25.

The edge cases the tests already lean on must hold. With both weights at 0, Random.Range(1, 1) yields 1, so the comparison 1 <= 0 fails and the skull always throws a fireball. With m_healWeight 0, healing is never attempted. With m_fleeChance 1 the effect applies unless Random.value returns exactly 1, and with 0 it never does. None of these paths changes: the roll, the comparison and the flee condition stay word for word. A heal roll with nobody wounded still ends in a fireball, because the lookup returns null and the dispatcher goes on to ShootFireball.

Nothing outside the class needs to change. The public fields stay, with their names and defaults: m_healBoltPrefab, m_fireballPrefab, m_damageDealt, m_healthHealed, m_healWeight, m_attackWeight, m_fleeEffectPrefab, m_fleeChance, m_healDistance and m_attakRange. Scene setup and the tests assign these fields directly, so they keep working. The new methods are private, and the two overrides keep their signatures.

A test should pin down scan order: two wounded allies at different offsets, with the heal weight forced to win by setting m_attackWeight to 0, and a check of which one the bolt targets. It should also check that an elite skull's bolt carries the target's m_maxHP. A third check is that a forced heal roll with no wounded allies produces a fireball and still ends the turn exactly once.

@@ -31,58 +31,72 @@
 
 		if(rand <= m_healWeight)
 		{
-			// Scans a square of side 2*m_healDistance+1 (17 by default), skipping its own tile.
-			// The first wounded EnemyController found gets the bolt and the turn ends; if none is
-			// wounded, control falls through to the fireball.
-			for(int i = -m_healDistance; i <= m_healDistance; i++)
+			EnemyController wounded = FindWoundedEnemy();
+
+			// The first wounded enemy gets the bolt and the turn ends; if none is wounded,
+			// control falls through to the fireball.
+			if(wounded != null)
 			{
-				for(int j = -m_healDistance; j <= m_healDistance; j++)
+				HealEnemy(wounded);
+				EndTurn();
+				return;
+			}
+		}
+
+		ShootFireball();
+		EndTurn();
+	}
+
+	// Scans a square of side 2*m_healDistance+1 (17 by default), skipping its own tile, and
+	// returns the first wounded EnemyController found, or null if none is wounded.
+	EnemyController FindWoundedEnemy ()
+	{
+		for(int i = -m_healDistance; i <= m_healDistance; i++)
+		{
+			for(int j = -m_healDistance; j <= m_healDistance; j++)
+			{
+				if( i == 0 && j == 0)
 				{
-					if( i == 0 && j == 0)
+					continue;
+				}
+
+				Vector2 visitingTile = GraphPosition + new Vector2(i, j);
+				GameObject occupant = LevelGraph.Instance.GetOccupant(visitingTile);
+
+				if(occupant != null)
+				{
+					EnemyController enemy = occupant.GetComponent<EnemyController>();
+
+					if( enemy != null && enemy.HP < enemy.m_maxHP)
 					{
-						continue;
-					}
-
-					Vector2 visitingTile = GraphPosition + new Vector2(i, j);
-					GameObject occupant = LevelGraph.Instance.GetOccupant(visitingTile);
-
-					if(occupant != null)
-					{
-						EnemyController enemy = occupant.GetComponent<EnemyController>();
-
-						if( enemy != null && enemy.HP < enemy.m_maxHP)
-						{
-							GameObject boltGO = Instantiate(m_healBoltPrefab) as GameObject;
-							DamageProjectile bolt = boltGO.GetComponent<DamageProjectile>();
-							bolt.gameObject.transform.position = transform.position;
-							bolt.m_target = enemy.gameObject;
-							bolt.m_heals = true;
-							bolt.m_owner = this;
-							bolt.m_damageDealt = m_healthHealed;
-
-							if(IsElite)
-							{
-								// Elites heal the target's full max HP instead of m_healthHealed.
-								bolt.m_damageDealt = enemy.m_maxHP;
-							}
-
-
-							TurnToFace(enemy.GraphPosition);
-
-							EndTurn();
-							return;
-						}
+						return enemy;
 					}
 				}
 			}
 		}
 
-		GameObject fireballGO = Instantiate(m_fireballPrefab) as GameObject;
-		DamageProjectile fireball = fireballGO.GetComponent<DamageProjectile>();
-		fireball.gameObject.transform.position = transform.position;
-		fireball.m_target = Game.Instance.PlayerGameObject;
-		fireball.m_owner = this;
-		fireball.m_damageDealt = m_damageDealt;
+		return null;
+	}
+
+	// Sends a heal bolt at the wounded enemy and turns to face it.
+	void HealEnemy (EnemyController enemy)
+	{
+		DamageProjectile bolt = LaunchProjectile(m_healBoltPrefab, enemy.gameObject, m_healthHealed);
+		bolt.m_heals = true;
+
+		if(IsElite)
+		{
+			// Elites heal the target's full max HP instead of m_healthHealed.
+			bolt.m_damageDealt = enemy.m_maxHP;
+		}
+
+		TurnToFace(enemy.GraphPosition);
+	}
+
+	// Throws a fireball at the player, turns to face them and may apply the flee effect.
+	void ShootFireball ()
+	{
+		LaunchProjectile(m_fireballPrefab, Game.Instance.PlayerGameObject, m_damageDealt);
 		TurnToFace(Game.Instance.PlayerControllerObject.GraphPosition);
 
 		// Each fireball has an m_fleeChance (25% by default) of applying the flee effect until the
@@ -92,7 +106,17 @@
 			EffectManager.ApplyEffect(m_fleeEffectPrefab.gameObject,
 		                          EffectDuration.eUntilEndOfEnemyTurn);
 		}
+	}
 
-		EndTurn();
+	// Spawns a projectile at the skull's position, aimed at target and carrying amount.
+	DamageProjectile LaunchProjectile (GameObject prefab, GameObject target, int amount)
+	{
+		GameObject projectileGO = Instantiate(prefab) as GameObject;
+		DamageProjectile projectile = projectileGO.GetComponent<DamageProjectile>();
+		projectile.gameObject.transform.position = transform.position;
+		projectile.m_target = target;
+		projectile.m_owner = this;
+		projectile.m_damageDealt = amount;
+		return projectile;
 	}
 }
